During the intro, one press of Start or Space shows a "press again to skip" prompt. That prompt then never goes away. A player who taps a button by accident, or changes their mind, sees the prompt for the rest of the intro, and any later press skips the whole intro without asking again.

The prompt should expire after a short, configurable time, about three seconds by default. When it expires it fades out and the intro goes back to needing two presses. Setting the time to zero should keep today's behaviour, where the prompt never expires.

Today `Update` switches on `_skipState`. In `Skippable`, a Start press or a Space key-down moves the state to `Ready` and turns on `_skipText`. The Space path first sets the colour to transparent white and fades it in over 0.2 seconds. The Start path only sets the text. In `Ready`, the next press of either key moves to `Skipped` and fades the prompt out. It also fades the music, stops `_pagesRoutine`, fades out the current page and starts `Complete`. Nothing ever leaves `Ready` except that second press or a call to `FadeIn`, so the confirmation step has no time limit. That is the gap I want to close.

I am adding a serialized `_skipPromptTime` of 3 seconds beside `_lineTime` and `_timeBetweenPages`. It lets each scene tune the timeout the same way it tunes page timing. A value of zero or below disables the timeout, which keeps the present behaviour for anyone who wants it. A private `_skipPromptTimer` is set to `_skipPromptTime` whenever either key moves the state into `Ready`. Each frame in `Ready` that has no press, the timer counts down by `Time.deltaTime`. When it reaches zero the state drops back to `Skippable` and the prompt fades away.

I count down in `Update` rather than starting a coroutine. The state machine already lives there, and it is already driven frame by frame. A coroutine would also need to be stopped in every path that leaves `Ready`: the second press, `FadeIn`, and the natural end in `Complete`. With a timer that only runs inside the `Ready` case, leaving the state is enough to stop it.

Hiding the prompt now happens in two places: on the confirming press and on expiry. I move the existing fade-to-zero-then-deactivate tween into a small private helper and call it from both places. The helper first calls `DOKill` on `_skipText` so tweens on the text cannot fight each other. For the same reason, each path that shows the prompt kills pending tweens before turning it on. Otherwise, a press that comes just after an expiry could be followed by the old fade-out's `OnComplete`, which would switch the fresh prompt off 0.2 seconds later.

Expiry also exposes an edge case in the Start path. It never touched the colour, because until now the prompt could only be shown once. After an expiry fades the text to alpha 0, a later Start press would turn on an invisible prompt. So the Start path now sets the alpha to 1 and keeps whatever RGB the text already has. It still appears at once, while Space still fades in from transparent white. The comment about the two prompts is reworded to match.

Other edge cases behave as follows. `FadeIn` sets `Skipped`, so no timer runs after it. If the pages end naturally while the state is still `Ready`, `Complete` already deactivates the text. An expiry during that time only fades an object that is already hidden and then deactivates it again, which is harmless. The press that enters `Ready` cannot count as the confirmation on the same frame, because the `Ready` case only runs from the next frame, when `GetKeyDown` is false again. The header comment and the comment on the states both promise that one press leads to `Ready` and a second press skips. Both need to mention the expiry.

Example: with the default of 3 seconds, a player presses Space at t = 10 and again at t = 20. Under the present lines the prompt stays from t = 10 onward, and the t = 20 press skips the intro. Under the new lines the prompt fades at about t = 13 and the state returns to `Skippable`. The t = 20 press only shows the prompt again. A player who presses Start at t = 10 and again at t = 11.5 skips exactly as before. With `_skipPromptTime` set to 0, the `else if` never runs and both cases behave as today.

A play-mode test should check four things. After one press and more than `_skipPromptTime` seconds, the state is `Skippable` and `_skipText` ends up inactive. A second press inside the window still calls `Complete` and raises `EventIntroComplete` once. A Start press after an expiry shows the prompt at alpha 1. A zero timeout never leaves `Ready` on its own.

@@ -2,8 +2,9 @@
  * Plays the intro as a chain of pages. Begin starts the music and the first page, each page calls
  * FadeNextPage when its lines are done, and after the last page Complete fades the sky, triggers
  * the camera and raises EventIntroComplete before hiding this object. While the pages run,
- * pressing Start or Space once shows a prompt and a second press jumps to Complete; FadeIn makes
- * the same jump without asking.
+ * pressing Start or Space once shows a prompt and a second press within _skipPromptTime seconds
+ * jumps to Complete; if no second press comes in time, the prompt fades away and the next press
+ * asks again. FadeIn makes the same jump without asking.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,15 +17,18 @@
    [SerializeField] private Text _skipText;
    [SerializeField] private float _lineTime = 1f;
    [SerializeField] private float _timeBetweenPages = 1f;
+   // Seconds the skip prompt waits for the second press; zero or less keeps it up indefinitely.
+   [SerializeField] private float _skipPromptTime = 3f;
 
    private TextTitlePage[] _pages;
    private int _currentPage;
    private Coroutine _pagesRoutine;
    private InputHandler _inputs;
+   private float _skipPromptTimer;
 
    /// <summary>
-   /// The state is None until Begin, Skippable while pages play, Ready after one skip press, and
-   /// Skipped once ending.
+   /// The state is None until Begin, Skippable while pages play, Ready after one skip press (back
+   /// to Skippable if the prompt expires), and Skipped once ending.
    /// </summary>
    private SkipState _skipState = SkipState.None;
    private enum SkipState { None, Skippable, Ready, Skipped }
@@ -46,13 +50,20 @@
       case SkipState.Skippable:
          if (_inputs.StartKey()) {
             _skipState = SkipState.Ready;
+            _skipPromptTimer = _skipPromptTime;
+            _skipText.DOKill();
             _skipText.gameObject.SetActive(true);
+            // The Start prompt appears at full opacity at once (an expired prompt was faded to
+            // zero), while the Space prompt starts transparent and fades in.
+            Color shown = _skipText.color;
+            shown.a = 1f;
+            _skipText.color = shown;
             _skipText.text = "Press START again to skip.";
          } else if (Input.GetKeyDown(KeyCode.Space)) {
             _skipState = SkipState.Ready;
+            _skipPromptTimer = _skipPromptTime;
+            _skipText.DOKill();
             _skipText.gameObject.SetActive(true);
-            // The Space prompt starts transparent and fades in, while the Start prompt appears as
-            // it is.
             _skipText.color = new Color(1f, 1f, 1f, 0f);
             _skipText.DOFade(1f, 0.2f);
             _skipText.text = "Press SPACE again to skip.";
@@ -63,9 +74,7 @@
          if (_inputs.StartKey() || Input.GetKeyDown(KeyCode.Space)) {
             _skipState = SkipState.Skipped;
 
-            _skipText.DOFade(0f, 0.2f).OnComplete(() => {
-               _skipText.gameObject.SetActive(false);
-            });
+            HideSkipPrompt();
 
             SoundProxy.Instance.FadeStopMusic("Prologue", 10f);
             // _currentPage is one past the page on screen, so _currentPage - 1 is the page faded
@@ -73,6 +82,13 @@
             StopCoroutine(_pagesRoutine);
             if (_currentPage != 0) { _pages[_currentPage - 1].FadeOut(); }
             StartCoroutine(Complete());
+         } else if (_skipPromptTime > 0f) {
+            _skipPromptTimer -= Time.deltaTime;
+            if (_skipPromptTimer <= 0f) {
+               // No second press in time: drop the prompt and wait for a fresh first press.
+               _skipState = SkipState.Skippable;
+               HideSkipPrompt();
+            }
          }
 
          break;
@@ -91,6 +107,13 @@
       _skipState = SkipState.Skippable;
       PlayIntroMusic();
       FadeNextPage(false, true);
+   }
+
+   private void HideSkipPrompt() {
+      _skipText.DOKill();
+      _skipText.DOFade(0f, 0.2f).OnComplete(() => {
+         _skipText.gameObject.SetActive(false);
+      });
    }
 
    public void SetSkyNormal() {
